Running the evaluation changes the model it evaluates. Top-level weights entered as 2, 3 and 5 are 0.2, 0.3 and 0.5 after CalcFCE, so setting one weight to a new value and calculating again mixes two scales and gives a wrong score. If the weights add up to zero, the stored values turn into NaN or infinity.

CalcFCE should leave the stored top-level weights exactly as entered, while scores for usable weights stay as they are. When the weights cannot be scaled to a total of one, every testee should come back with score -1 and null vector and matrix.

CalcFCE starts by adding up the Value of every entry in _weightVectors and then runs a second loop that does weightVector2.Value /= num. Those are the model's own WeightVector objects, so a method that reads like a pure calculation rewrites its input. The summary above it admits this, saying that the stored weights change permanently. CalcScoreForTestee then reads the altered values back out of _weightVectors into array2, so the model's fields serve as the channel between the two methods.

If nobody touches the weights between runs, the damage is easy to miss, because dividing already normalized weights by a sum of about one changes almost nothing. It shows once somebody edits a weight after a calculation. Take 2, 3 and 5. The first CalcFCE leaves 0.2, 0.3 and 0.5 in the model. The user now raises the first weight to 4, meaning 4 against 3 against 5. The model holds 4, 0.3 and 0.5, which sum to 4.8, and the next run weights the criteria at roughly 0.833, 0.063 and 0.104.

With the stored values left alone, the same sequence holds 4, 3 and 5, sums to 12 and gives about 0.333, 0.25 and 0.417. That is what the user asked for. The gap is large enough to change a ranking of testees, and nothing signals that it has happened, since the returned score looks perfectly ordinary.

The zero-sum case is worse, because it cannot be undone by correcting one entry. With weights 0, 0 and 0, each division is 0 by 0 and every stored Value becomes NaN. Setting the first weight to 1 afterwards does not help: the other two are still NaN, so the sum is NaN and the following run spoils the first one too. Weights of 1 and -1 also sum to zero and turn into positive and negative infinity. One premature click on calculate destroys the top-level weights held in that model.

The root cause is that the normalized weights have no place of their own. So I compute them into a fresh array in a small private helper, GetNormalizedWeights, and hand that array to CalcScoreForTestee as a parameter. The helper only reads from the WeightVector objects. CalcFCE calls it once before the testee loop, which keeps the cost at one pass for the sum and one for the division, however many testees there are.

I consider two other routes and reject both. Saving the old values and writing them back after the loop would leave the model in a changed state if anything throws midway, and would still use shared fields to pass an argument. Running the calculation on a Clone of the model would copy testees, matrices and level types only to protect a handful of doubles. Passing an array is the smallest thing that removes the side effect altogether.

For usable weights the scores must not move, and the arithmetic supports that. The sum is accumulated in the same list order and each weight is divided by it once, exactly as the two loops do now, so the doubles that reach the fuzzy step on a first run are the same. On repeated runs the present code divides values that have already been divided, which can shift the last digits when the stored sum is not exactly one. The new code starts from the entered values every time, so repeated runs start from identical weights.

The unusable sum needs a defined answer, because NaN or infinity in a score is of no use to anyone. CalcScoreForTestee already has a convention for data it cannot evaluate: it returns -1 and sets evaluateVector and evaluateMatrix to null. I reuse it. The helper returns null when the sum is zero, NaN or infinite, and the check that compares the score count with the number of weights also tests for that null. CalcFCE still returns one result per testee in testee order, so a caller that iterates over the list needs no new case.

I prefer that to throwing. CalcFCE reports testees it cannot score through -1 today, and an exception would be a new kind of failure for callers that probably do not expect one. It does mean the evaluation matrix is not delivered for a zero-sum model, although it could be computed without weights. Returning a matrix beside a score of -1 would break the rule that all three outputs fail together, so I accept the loss.

There is one boundary to be exact about. A model with no top-level weights has a sum of zero, so the helper returns null and every testee gets -1. That matches today, since a testee with at least one score already fails the count comparison against zero weights, and a testee with none never gets that far. Negative weights with a non-zero sum are still divided as before; whether they make sense is a separate question. Large finite weights whose sum overflows to infinity now give -1, where the division would have turned each of them into 0.

Sharing one array between testees brings a small risk of its own. At present each call to CalcScoreForTestee builds its own array2 before the fuzzy step. The EvaMatrix methods probably only read the weights, but I would rather not make the result of one testee depend on that. So array2 becomes a clone of the array passed in, which keeps today's isolation for the price of a few doubles per testee. Index l still matches criterion l, because the helper fills the array in list order.

Callers will notice one difference: after CalcFCE, WeightVectors holds the entered numbers and not the normalized ones. The program does read fceModel.WeightVectors elsewhere, so any display that relies on the values adding up to one after a calculation still has to be checked. I expect little trouble, since weights that come out of an AHP step probably sum to one already. A model saved after a calculation also stores what was entered, in the same format as before.

Several comments become false and need to change with the behaviour. The description at the top of the file says that the weights are normalized in place, and the summary of CalcFCE spells out both the permanent change and the NaN outcome. The summary of CalcScoreForTestee lists the cases that give -1 and has to include missing weights. The comment over array2 should say why a copy is taken there, or somebody will later remove it as redundant.

A test should set weights 2, 3 and 5, call CalcFCE and assert that the model still holds 2, 3 and 5. It should then change the first weight to 4, calculate again and compare the score with that of a new model built with 4, 3 and 5. Another should use weights that are all zero, expect -1 with null vector and matrix for each testee in order, then enter valid weights and expect a normal score. A last one should compare a plain run against scores recorded from the present code, so that the usable case is pinned down as unchanged.

@@ -2,11 +2,11 @@
  * Holds a fuzzy comprehensive evaluation model. The model has top-level weight vectors,
  * middle-layer weights, AHP matrix results, level values and level types, and the testees with
  * their examiner scores. Callers fill the model through the Add, Remove and Clear methods, then
- * call CalcFCE. CalcFCE normalizes the top-level weights in place and builds an evaluation matrix
- * for each testee from the examiners' boolean term selections. It combines that matrix with the
- * weights through the chosen fuzzy operator and reduces the result to one score using the level
- * values. The whole model round-trips through JSON with Newtonsoft, and Clone copies it element by
- * element.
+ * call CalcFCE. CalcFCE normalizes a copy of the top-level weights, leaving the stored ones as
+ * they were entered, and builds an evaluation matrix for each testee from the examiners' boolean
+ * term selections. It combines that matrix with the normalized weights through the chosen fuzzy
+ * operator and reduces the result to one score using the level values. The whole model
+ * round-trips through JSON with Newtonsoft, and Clone copies it element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -472,32 +472,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no testees. The top-level weights are divided by their sum
-		/// in place, so the stored weights change permanently: for example, 2, 3 and 5 (sum 10)
-		/// become 0.2, 0.3 and 0.5. With a zero sum the division yields NaN or infinity.
-		/// Middle-layer weights are not touched. Results follow testee order. A testee whose data
-		/// fails the checks still appears, with score -1 and null vector and matrix.
+		/// Returns null when there are no testees. The calculation uses the top-level weights
+		/// divided by their sum, but the stored weights keep the values they were given, so a
+		/// weight can be changed and the model calculated again on the same scale. Middle-layer
+		/// weights are not used. Results follow testee order. A testee whose data fails the checks
+		/// still appears, with score -1 and null vector and matrix. When the weights cannot be
+		/// normalized, for example because they add up to zero, that applies to every testee.
 		/// </summary>
 		public List<FCEResult> CalcFCE(FceFuzzyIntegrationAlgoruthm alghrithmFuzzy)
 		{
 			if (this._testees.Count > 0)
 			{
-				double num = 0.0;
-				foreach (WeightVector weightVector in this._weightVectors)
-				{
-					num += weightVector.Value;
-				}
-				foreach (WeightVector weightVector2 in this._weightVectors)
-				{
-					weightVector2.Value /= num;
-				}
+				// Null when the weights cannot be normalized; CalcScoreForTestee then returns -1.
+				double[] weights = this.GetNormalizedWeights();
 				List<FCEResult> list = new List<FCEResult>(this._testees.Count);
 				FCEResult fceresult = null;
 				for (int i = 0; i < this._testees.Count; i++)
 				{
 					double[] array;
 					double[][] array2;
-					double num2 = this.CalcScoreForTestee(this._testees[i], alghrithmFuzzy, out array, out array2);
+					double num2 = this.CalcScoreForTestee(this._testees[i], weights, alghrithmFuzzy, out array, out array2);
 					fceresult = new FCEResult(this._testees[i].ID, this._testees[i].Name, num2, array, array2);
 					list.Add(fceresult);
 				}
@@ -507,17 +501,43 @@
 		}
 
 		/// <summary>
-		/// Returns -1 with null outputs in these cases: there are no examiners, the first examiner
-		/// has no scores, the score count differs from the number of top-level weight vectors, or
-		/// any examiner's score count differs from the first. For example, 4 weight vectors with an
-		/// examiner holding 3 scores gives -1.
-		/// </summary>
-		private double CalcScoreForTestee(Testee testee, FceFuzzyIntegrationAlgoruthm alghrithmFuzzy, out double[] evaluateVector, out double[][] evaluateMatrix)
+		/// Returns the top-level weights divided by their sum, in list order, as a new array. The
+		/// WeightVector objects are only read: 2, 3 and 5 give 0.2, 0.3 and 0.5, and the model
+		/// still holds 2, 3 and 5 afterwards. Returns null when the sum is zero, NaN or infinite,
+		/// because no division can then bring the weights to a total of one.
+		/// </summary>
+		private double[] GetNormalizedWeights()
+		{
+			double num = 0.0;
+			foreach (WeightVector weightVector in this._weightVectors)
+			{
+				num += weightVector.Value;
+			}
+			if (num == 0.0 || double.IsNaN(num) || double.IsInfinity(num))
+			{
+				return null;
+			}
+			double[] array = new double[this._weightVectors.Count];
+			for (int i = 0; i < this._weightVectors.Count; i++)
+			{
+				array[i] = this._weightVectors[i].Value / num;
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// The weights argument holds the normalized top-level weights in list order, or null when
+		/// they could not be normalized. Returns -1 with null outputs in these cases: there are no
+		/// examiners, the first examiner has no scores, weights is null, the score count differs
+		/// from the number of weights, or any examiner's score count differs from the first. For
+		/// example, 4 weights with an examiner holding 3 scores gives -1.
+		/// </summary>
+		private double CalcScoreForTestee(Testee testee, double[] weights, FceFuzzyIntegrationAlgoruthm alghrithmFuzzy, out double[] evaluateVector, out double[][] evaluateMatrix)
 		{
 			if (testee.ExaminerScores != null && testee.ExaminerScores.Length != 0 && testee.ExaminerScores[0].Scores != null && testee.ExaminerScores[0].Scores.Length != 0)
 			{
 				int num = testee.ExaminerScores[0].Scores.Length;
-				if (num != this._weightVectors.Count)
+				if (weights == null || num != weights.Length)
 				{
 					evaluateVector = null;
 					evaluateMatrix = null;
@@ -563,13 +583,9 @@
 					evaMatrix.AddEva(item);
 				}
 				double[][] array = evaMatrix.CalcEvaMatrix(evaluationCount);
-				// Copies the normalized weights in list order, so index l matches criterion l of
-				// the evaluation matrix.
-				double[] array2 = new double[this._weightVectors.Count];
-				for (int l = 0; l < this._weightVectors.Count; l++)
-				{
-					array2[l] = this._weightVectors[l].Value;
-				}
+				// The same weights array is passed in for every testee, so each one works on its
+				// own copy. Index l matches criterion l of the evaluation matrix.
+				double[] array2 = (double[])weights.Clone();
 				double[] array3 = null;
 				// The enum value picks the fuzzy composition operator. Any value not listed falls
 				// through to the weighted-mean operator.
